The power profile guide ends by naming the profile that is now on, and stops there. It never says what that choice means for speed, heat or battery, nor which profile was on before, so someone who picks the wrong one has to remember where they started. The opening step also names the active profile without describing it. The guide should describe the active profile in a sentence, both while choosing and at the end. The closing message should also recall the previous profile and how to return to it, whenever there is one to return to and profiles can be changed.

The guide has one step, and its closing message does one useful thing: it reads the state again and puts the name of the active profile into a fixed sentence. The opening step has the same limit. When a known profile is on, it says so, points at the highlighted box and offers a way out, but says nothing about what that profile does. A person deciding whether to keep it gets a name and no consequence in that sentence.

The missing previous profile has a clear cause. MessaggioFine receives only the current state, and by the time it runs the choice has already been made. The object called cEra evidently holds a starting value in order to answer Cambiato, but the only things the guide does with it are ask that question and pass its Azzera to the engine. I don't know of a way to read the value back, and relying on one would mean changing another type for the sake of one sentence.

So I keep the starting profile in Crea itself, in two local variables captured by the lambdas. Crea already builds one cEra per call so that two engines never share it, and locals follow the same rule with no extra work. A static field would be shorter to reach from MessaggioFine, but it would let two engines overwrite each other's starting point, which is exactly what the present comment warns about.

The step condition is the right place to record it. It already feeds the state to cEra, so it is where a starting point gets fixed. I take one snapshot of the state there, remember the profile the first time Letto is true, and then ask Cambiato the same question with the same values as now. The condition currently calls stato() up to three times per evaluation. A single call also guarantees that the remembered profile and the compared one come from the same reading.

One string is not enough for the memory. The settings may match no profile when the guide opens, and then the starting value is legitimately empty. If an empty string also meant "not recorded yet", the first real choice would be recorded as the starting point. The separate flag visto avoids that: an unread state leaves it false, and a completed read sets it even when the profile is empty or null.

The reset has to cover the new memory too. Today the engine receives cEra.Azzera directly; if that stayed, a restarted guide would compare against a fresh starting point but still talk about the profile from the earlier run. I therefore hand over a lambda that calls Azzera and clears both locals. This assumes the engine takes a plain parameterless action there, which is probably so given that a method group is passed now. It is also worth checking that the engine does not reset before asking for the closing message. If it did, the text would still be correct, only without the sentence about the previous profile.

For the descriptions I add a private Effetto next to the naming method, switching on the same three codes: max, balanced and quiet. Putting the sentences inside the two message methods would duplicate them and let the opening and closing texts drift apart. An unrecognised code yields an empty string, and the closing message then adds nothing, not even a stray space. In the opening step the description is used only in the branch where the name is already known to be non-empty, so there is always a sentence to show.

Take a guide opened with balanced on, where the person picks quiet and changes are allowed. Under the present lines the English ending is "Done: “Quiet” is now on. It applies right away, no restart needed." Under the new ones that text is followed by "The computer runs cooler and the battery lasts longer, but heavy work is slower." and then "Before, “Balanced” was on: to go back, just click it." The existing sentence keeps its wording and its place at the front.

Now take a guide opened when nothing matches, so the profile is empty, and max is chosen. The present ending names the maximum profile and stops. The new one adds that the computer runs at full power but gets warmer and the battery lasts less, and says nothing about going back, because there is no named profile to click. That silence is deliberate: suggesting a way back to settings that belong to no profile would promise something a click on a profile cannot do.

Two more situations call for leaving out the way back. The closing message is computed from a fresh state, so the profile may already be the starting one again if the person has returned to it while the message is up; naming it as the previous one would be nonsense, hence the comparison between prima and the current profile. And the profile may have moved for some other reason while SiPuoCambiare is false. In that case "just click it" would be wrong, so the sentence also requires that flag to be true.

For callers the surface stays put. Crea keeps its signature, so the tuning page, which passes a function returning its view model's state, compiles as before. What a user notices is the longer text in the two messages. The condition for finishing the step is the same expression over the same values, so the guide completes in the same circumstances. I leave the handling of a non-empty code outside the three as it is: the ending still shows an empty name there, and changing that would mean deciding whether such a code should complete the step at all, which is a separate question.

A test should pin down the memory more than the wording. I would cover a start from balanced to quiet, a start with an empty profile, an unread state followed by a read one, and a reset followed by a second run with a different starting profile, checking each time which previous name appears, if any. Two further checks belong on the closing message: returning to the starting profile, and SiPuoCambiare being false, both of which must drop the way back while keeping the description. Finally, the opening text should contain the description for each of the three codes and keep its present wording when none matches.

@@ -1,9 +1,10 @@
 /*
  * Builds the one-step guide for choosing a power profile, and maps the profile codes max, balanced
  * and quiet to readable names. Crea makes a fresh PuntoDiPartenza<string> for each engine, which
- * the step condition reads and whose Azzera method the engine receives as its third argument.
- * MessaggioProfilo and MessaggioFine both use Nome to show the active profile. The file also
- * declares HardwareDetail, a plain data holder.
+ * the step condition reads, and remembers the profile the guide started from; the engine receives
+ * as its third argument an action that clears both. MessaggioProfilo and MessaggioFine both use
+ * Nome to show the active profile and Effetto to describe it. The file also declares
+ * HardwareDetail, a plain data holder.
  */
 using System;
 using BraleTra.Helpers;
@@ -11,7 +12,7 @@
 namespace BraleTra.Services
 {
     // GuidaDellEnergia — la guida di Opzioni e privacy › "Energia e prestazioni", a 1 passo:
-    // scegliere il profilo.
+    // scegliere il profilo. Il messaggio finale dice che cosa cambia e ricorda quello di prima.
     public static class GuidaDellEnergia
     {
         // Il passo della pagina. Identificatore interno, non si legge.
@@ -25,16 +26,35 @@
             }
 
             // One instance is created per call to Crea, so two engines never share it; the step
-            // condition reads it and cEra.Azzera is handed to the engine.
+            // condition reads it and the reset action handed to the engine clears it.
             var cEra = new PuntoDiPartenza<string>();
+
+            // The profile found at the first completed read, for the closing message. It can be
+            // empty when the settings match no profile, so visto says whether it was recorded.
+            string prima = "";
+            bool visto = false;
 
             return new MotoreDelCoach(new System.Collections.Generic.List<PassoDiGuida>
             {
                 new PassoDiGuida(Profilo, () =>
-                    cEra.Cambiato(stato().Letto, stato().Profilo ?? "") && (stato().Profilo ?? "").Length > 0,
+                    {
+                        var s = stato();
+                        if (s.Letto && !visto)
+                        {
+                            prima = s.Profilo ?? "";
+                            visto = true;
+                        }
+
+                        return cEra.Cambiato(s.Letto, s.Profilo ?? "") && (s.Profilo ?? "").Length > 0;
+                    },
                     () => MessaggioProfilo(stato()),
                     finale: true)
-            }, () => MessaggioFine(stato()), cEra.Azzera);
+            }, () => MessaggioFine(stato(), prima), () =>
+            {
+                cEra.Azzera();
+                prima = "";
+                visto = false;
+            });
         }
 
         // Il nome leggibile di un profilo: max/balanced/quiet. Vuoto per un valore che non è
@@ -56,6 +76,23 @@
             }
         }
 
+        // Che cosa comporta un profilo acceso, in una frase. Vuoto per un valore che non è
+        // nessuno dei tre.
+        private static string Effetto(string profilo)
+        {
+            switch (profilo)
+            {
+                case "max":
+                    return Loc.T("Il computer va al massimo, ma scalda di più e la batteria dura meno.", "The computer runs at full power, but gets warmer and the battery lasts less.");
+                case "balanced":
+                    return Loc.T("Potenza e consumi restano in equilibrio.", "Power and consumption stay in balance.");
+                case "quiet":
+                    return Loc.T("Il computer scalda meno e la batteria dura di più, ma i lavori pesanti vanno più piano.", "The computer runs cooler and the battery lasts longer, but heavy work is slower.");
+                default:
+                    return "";
+            }
+        }
+
         private static MessaggioDelCoach MessaggioProfilo(StatoDellEnergiaPerIlCoach s)
         {
             // An empty name here means the profile matched none of the three codes, which selects
@@ -69,7 +106,8 @@
                 : !s.SiPuoCambiare
                     ? Loc.T("Da qui adesso i profili non si possono cambiare: servono i diritti di amministratore, come dice l'avviso sopra le schede.", "From here the profiles can't be changed right now: administrator rights are needed, as the notice above the cards says.")
                     : attivo.Length > 0
-                        ? Loc.T("Adesso è acceso “{0}”. Nel riquadro evidenziato scegli con un clic il profilo che vuoi: si applica subito. Se ti va bene quello che c'è, esci dalla guida.", "Right now “{0}” is on. In the highlighted box click the profile you want: it applies right away. If the current one suits you, leave the guide.", attivo)
+                        ? Loc.T("Adesso è acceso “{0}”.", "Right now “{0}” is on.", attivo) + " " + Effetto(s.Profilo) + " "
+                            + Loc.T("Nel riquadro evidenziato scegli con un clic il profilo che vuoi: si applica subito. Se ti va bene quello che c'è, esci dalla guida.", "In the highlighted box click the profile you want: it applies right away. If the current one suits you, leave the guide.")
                         : Loc.T("Adesso le regolazioni non combaciano con nessun profilo. Nel riquadro evidenziato scegli con un clic quello che vuoi: si applica subito.", "Right now the settings don't match any profile. In the highlighted box click the one you want: it applies right away.");
 
             // The reason names missing administrator rights when SiPuoCambiare is false; otherwise
@@ -84,14 +122,31 @@
         }
 
         /// <summary>
-        /// Reads the state again to name the profile that is now active.
+        /// Reads the state again to name and describe the profile that is now active, and recalls
+        /// the one the guide started from.
         /// </summary>
-        private static MessaggioDelCoach MessaggioFine(StatoDellEnergiaPerIlCoach s)
+        private static MessaggioDelCoach MessaggioFine(StatoDellEnergiaPerIlCoach s, string prima)
         {
+            string cosa = Loc.T("Fatto: adesso è acceso “{0}”. Vale da subito, non serve riavviare.", "Done: “{0}” is now on. It applies right away, no restart needed.", Nome(s.Profilo));
+
+            string effetto = Effetto(s.Profilo);
+            if (effetto.Length > 0)
+            {
+                cosa += " " + effetto;
+            }
+
+            // No way back is offered when the start matched no profile, when it is the active one
+            // again, or when profiles can't be changed from here.
+            string precedente = prima == s.Profilo ? "" : Nome(prima);
+            if (s.SiPuoCambiare && precedente.Length > 0)
+            {
+                cosa += " " + Loc.T("Prima era acceso “{0}”: per tornare indietro basta sceglierlo con un clic.", "Before, “{0}” was on: to go back, just click it.", precedente);
+            }
+
             return new MessaggioDelCoach(
                 "",
                 Loc.T("Profilo cambiato", "Profile changed"),
-                Loc.T("Fatto: adesso è acceso “{0}”. Vale da subito, non serve riavviare.", "Done: “{0}” is now on. It applies right away, no restart needed.", Nome(s.Profilo)),
+                cosa,
                 "", "", "");
         }
     }
